When two spells are cast close together, the first cast's animation timer returns the player to the idle pose while the second cast is still playing. The second spell then appears without its cast motion. At the default tempo this happens whenever casts land one beat apart.

Disabling the caster mid-cast is also unsafe, for example on pause or when its object is deactivated. Spells whose mana is already spent can be silently lost, or can still fire on a disabled caster, and the player can be left frozen in the cast pose.

Each cast should keep its own animation intact, and disabling should leave no spell and no pose hanging.

Every spell effect goes through PlayCastThen. When an animator is found, it starts PlayCastRoutine with the release action. That routine plays the "cast" state from frame zero, waits spellReleaseDelay and invokes the action. It then waits the rest of castAnimationDuration and plays "player" if the animator still exists. Each routine runs on its own, and nothing records that a cast is in flight. Two problems follow from that.

The first problem is overlap. With the defaults, one routine lasts 0.9 s and releases at 0.483 s. Suppose a second cast starts 0.6 s after the first. That is one beat at 100 BPM, for example a combination cast at maximum length followed by a single press on the next beat that drains mana to zero and casts at once. The second routine restarts "cast" at frame zero, and its release is due at 1.083 s on the first cast's clock. At 0.9 s the first routine plays "player". That is 0.3 s into the second animation, before its release point. The second spell then lands at 1.083 s on an idle pose, and the second routine plays "player" again at 1.5 s to no effect. The bug is that the return to idle is not tied to the cast that currently owns the animator.

The second problem is disabling. OnDisable unsubscribes from the metronome, reports no cast availability, restores the key visuals and hides the indicator, but it ignores casts in flight. If the caster's GameObject is deactivated, Unity stops its coroutines. A spell whose mana was spent in TryPress then never releases, and the final Play("player") never runs, so the animator stays in "cast". If only the component is disabled, the coroutines keep running. The spell then fires later from a caster that OnDisable has already treated as inert. The scene flow code keeps a reference to a paused caster, so pausing probably disables it, and either outcome is realistic.

For the overlap, I want one rule: only the newest cast may return the animator to "player". An integer serial does that with little code. PlayCastThen increments castAnimationSerial before starting a routine, and the routine receives the value it was started with. When it finishes its remaining wait, it leaves with yield break if the serial has moved on. Releasing the spell itself is not gated. An older cast still releases at its own delay, because its mana was paid and its timing is part of the rhythm design. Only the pose handling defers to the newer cast.

I considered stopping the older routine when a new cast starts. That would drop the older spell or force an early release, and both would change the combat timing, so I reject it. I also considered queueing casts so that each waits for the previous animation. That would delay damage and heals by up to 0.9 s per queued spell, which is worse for a rhythm game than a restarted animation.

For disabling, I need to know which spells have not reached their release point. I keep pendingSpellReleases, a list of small PendingSpellRelease objects, each holding the Action. A wrapper is safer than matching delegates by equality: every cast creates a fresh closure, and reference identity on my own object leaves no doubt about which entry a routine owns. PlayCastThen adds the entry before starting the routine. At the release point the routine calls Remove and invokes the action only if Remove returns true.

OnDisable then does three things in order. It bumps castAnimationSerial. It calls ReleasePendingSpells, which copies the list, clears it and invokes each entry in cast order. It calls FinishCastAnimation. Bumping the serial means any routine that keeps running after a component-only disable finds its serial stale at the end and does not touch the animator. Because the entry was already removed, that routine also skips the release, so the spell fires exactly once. A deactivated GameObject has no running routines left, so the immediate release is the only one. The copy-then-clear order matches how CastCombination treats the combination, so the list is empty before any release callback runs.

Releasing on disable rather than discarding follows a precedent in PlayCastThen. When no animator is found, the spell is released in the same frame, so releasing early is already accepted behaviour. Discarding would burn mana with no effect, and I see no refund path on Player to use instead. A caller will notice one difference: a spell cast just before a pause now lands when the caster is disabled, not some fraction of a second later or never. The release lambdas already null-check player and target, and the damage path goes through DealDamageOnImpact's fallback when the launcher is gone.

FinishCastAnimation is the single place that returns the pose. It does nothing unless castAnimationPlaying is true. The flag is set when a routine plays "cast" and cleared here, so disabling a caster that is not mid-cast never snaps the animator to "player". I also require playerAnimator.isActiveAndEnabled before calling Play. During teardown or a pause, the player's animator may itself be inactive, and Play on an inactive animator only produces a warning. An animator that is re-enabled starts from its default state anyway. On the normal path, the newest routine reaches FinishCastAnimation with the flag set and an active animator, which gives the same Play("player", 0, 0f) as before.

Edge cases. If spellReleaseDelay exceeds castAnimationDuration, the remaining wait is zero and the routine finishes right after release, as before, now subject to the serial check. If casts overlap and the caster is then disabled, every pending entry is released in cast order and the pose is restored once. If the caster is disabled and then re-enabled while an old routine is still waiting, a new cast takes a higher serial, so the old routine stays out of the way. A single cast with nothing overlapping behaves exactly as today: cast at 0, release at 0.483 s, idle at 0.9 s.

Some comments have to change with the code. The spellReleaseDelay summary says castAnimationDuration is the total time before the return to "player", which is now true only when no newer cast has started. The timing comment in PlayCastRoutine needs the same qualification. The header paragraph should state both rules, since it describes how payloads are released. The new comment in OnDisable has to say why it releases rather than drops spells.

Tests should pin down the following. Two casts started 0.6 s apart should leave the animator in "cast" at 0.95 s and in "player" only after 1.5 s. Disabling the caster 0.2 s into a barrier cast should apply the barrier once, immediately, and set "player", and re-enabling should not apply it again. Disabling with no cast in flight should leave the animator state alone. A component-only disable should keep the surviving routine from releasing the spell a second time at the original 0.483 s mark.

Nothing here touches the beat bookkeeping, mana costs, recipes or the events raised in CastCombination. The timing of every individual release stays where it was, except on disable. The six places are all one concern: the header, the delay field's summary, the new fields, OnDisable, the cast routine with its two helpers, and the small holder class next to KeyVisualState.

@@ -6,6 +6,8 @@
  * length, or when mana runs out. Casting first rejects forbidden pairs, then looks up a recipe or
  * an all-same-element rule, and builds a SpellPayload. That payload is released after a
  * cast-animation delay, either onto the player as a heal or barrier or onto the Castle as damage.
+ * When casts overlap, only the newest one returns the animator to its idle state, and spells still
+ * waiting for their release point when the caster is disabled are released at once.
  * The beat fields shared by TryPress, CastAfterSkippedBeat and CastCombination decide which
  * presses belong together, and RestartMetronome resets them.
  */
@@ -52,7 +54,8 @@
     [SerializeField] private Animator playerAnimator;
     /// <summary>
     /// Seconds from starting the "cast" animation state to invoking the spell;
-    /// castAnimationDuration is the total time before the animator returns to the "player" state.
+    /// castAnimationDuration is the total time before the animator returns to the "player" state,
+    /// unless a newer cast has started in the meantime and takes over that return.
     /// </summary>
     [SerializeField, Min(0f)] private float spellReleaseDelay = 0.483f;
     [SerializeField, Min(0f)] private float castAnimationDuration = 0.9f;
@@ -104,6 +107,20 @@
     /// </summary>
     private long lastCombinationBeat = long.MinValue;
     private bool indicatorIsVisible;
+    /// <summary>
+    /// Spells whose cast animation has started but whose release point has not been reached yet.
+    /// An entry is removed before it is released, so a spell is never released twice.
+    /// </summary>
+    private readonly List<PendingSpellRelease> pendingSpellReleases = new List<PendingSpellRelease>();
+    /// <summary>
+    /// Incremented for every cast animation started and on disable; only the routine holding the
+    /// current value returns the animator to the "player" state.
+    /// </summary>
+    private int castAnimationSerial;
+    /// <summary>
+    /// True from the start of a "cast" animation until the animator is returned to "player".
+    /// </summary>
+    private bool castAnimationPlaying;
 
     private KeyVisualState flameKeyState;
     private KeyVisualState iceKeyState;
@@ -201,6 +218,14 @@
         RestoreKeyVisual(barrierKeyState);
         RestoreKeyVisual(chaosKeyState);
         SetIndicatorVisible(false);
+
+        // Deactivating the object stops its cast routines, which would drop spells already paid
+        // for and leave the animator in "cast"; disabling only the component would let them fire
+        // later on a disabled caster. Pending spells are released now instead, as they are when
+        // no animator exists, and routines still running find their serial stale and stay idle.
+        castAnimationSerial++;
+        ReleasePendingSpells();
+        FinishCastAnimation();
     }
 
     private void LateUpdate()
@@ -607,26 +632,61 @@
             return;
         }
 
-        StartCoroutine(PlayCastRoutine(releaseSpell));
-    }
-
-    private IEnumerator PlayCastRoutine(Action releaseSpell)
+        var pending = new PendingSpellRelease { Release = releaseSpell };
+        pendingSpellReleases.Add(pending);
+        castAnimationSerial++;
+        StartCoroutine(PlayCastRoutine(pending, castAnimationSerial));
+    }
+
+    private IEnumerator PlayCastRoutine(PendingSpellRelease pending, int serial)
     {
         playerAnimator.Play("cast", 0, 0f);
+        castAnimationPlaying = true;
 
         // With the defaults, the spell releases at 0.483 s and the "player" state returns 0.417 s
-        // later. If the delay exceeds the duration, the state returns right after release.
+        // later, unless a newer cast has started. If the delay exceeds the duration, the state
+        // returns right after release.
         float releaseDelay = Mathf.Max(0f, spellReleaseDelay);
         if (releaseDelay > 0f)
             yield return new WaitForSeconds(releaseDelay);
 
-        releaseSpell();
+        // The entry is gone only if ReleasePendingSpells already released it on disable.
+        if (pendingSpellReleases.Remove(pending))
+            pending.Release();
 
         float remainingDuration = Mathf.Max(0f, castAnimationDuration - releaseDelay);
         if (remainingDuration > 0f)
             yield return new WaitForSeconds(remainingDuration);
 
-        if (playerAnimator != null)
+        // A newer cast restarted the "cast" state and owns the return to "player". For example,
+        // with casts 0.6 s apart, returning at 0.9 s here would cut the second animation short
+        // 0.3 s in, before its own release point.
+        if (serial != castAnimationSerial)
+            yield break;
+
+        FinishCastAnimation();
+    }
+
+    private void ReleasePendingSpells()
+    {
+        if (pendingSpellReleases.Count == 0) return;
+
+        // Copied and cleared first, in the same way CastCombination treats the combination, so
+        // the list is empty before any release runs. Spells release in the order they were cast.
+        var releases = pendingSpellReleases.ToArray();
+        pendingSpellReleases.Clear();
+        for (int i = 0; i < releases.Length; i++)
+            releases[i].Release();
+    }
+
+    private void FinishCastAnimation()
+    {
+        // Does nothing when no cast is in progress, so disabling an idle caster leaves the
+        // animator alone.
+        if (!castAnimationPlaying) return;
+        castAnimationPlaying = false;
+
+        if (playerAnimator != null && playerAnimator.isActiveAndEnabled)
             playerAnimator.Play("player", 0, 0f);
     }
 
@@ -709,6 +769,15 @@
         public Graphic Graphic;
         public Vector3 RestScale;
         public Color RestColor;
+    }
+
+    /// <summary>
+    /// A spell waiting for its cast animation's release point. Held as an object so the cast
+    /// routine and ReleasePendingSpells identify the same entry by reference.
+    /// </summary>
+    private sealed class PendingSpellRelease
+    {
+        public Action Release;
     }
 
     [Serializable] public class ElementEvent : UnityEvent<Element> { }
